The game variable table can only be grown through its own interface, and only by one Int variable at a time. Renaming, removing, retyping an entry or changing its default means working on the raw dictionary, with no check of name or type and with entry order left to chance. We want these operations offered by the table itself: a variable can be created with a chosen type, unknown or taken names and wrong-typed defaults are refused, surviving entries keep their order, and switching type resets the defaults. Existing calls must behave exactly as they do today.

The table has one editing method today, AddItem, which takes a name and stores a fresh Var. Since Int is the first value of EType, that entry is always an Int variable with defaults 0 and false. Everything else a person maintaining the table needs has to go through Items, which hands out the dictionary itself.

The reading side is stricter than the writing side. GetIntDefaultValue and GetBoolDefaultValue both go through getVariable, which throws for an unknown name and for a type mismatch. Nothing comparable guards a write: putting 5 into IntDefaultValue of a variable whose Type is Bool succeeds silently, and GetBoolDefaultValue goes on returning whatever BoolDefaultValue holds. The author believes the default is set, yet no getter ever returns it.

Order is the less obvious weakness. OnBeforeSerialize walks m_items and appends each pair to m_keys and m_values, so the stored order is the dictionary's enumeration order. Dictionary does not promise an order. In practice it enumerates in insertion order until something is removed, and then the next added entry takes the freed slot.

Take a table holding Lives as Int, HasKey as Bool and Score as Int, in that order. Calling Items.Remove on HasKey and then AddItem on Coins normally yields Lives, Coins, Score, with the newcomer in the middle. With a removal method that rebuilds the contents, the same two steps yield Lives, Score, Coins. That is what someone reading the asset expects, and it keeps the asset's changes small.

A rename done by hand as a removal followed by an addition often lands in the old place, but only because of that slot reuse. Done the other way round, adding first and removing second, the entry moves to the end. I do not want the result to hang on which of the two somebody picks, so RenameItem copies the pairs to a list, replaces the one at the found index and refills the dictionary. HasKey renamed to HasMasterKey stays second and carries the same Var object, so its default and flags come along.

The alternative is to make the ordered lists the primary store and treat the dictionary as an index. That is cleaner on paper, but Items is public and typed as a Dictionary. The tests add entries to it directly and the game data manager enumerates it and looks names up in it, so a second store would drift out of step with those direct writes. Keeping the dictionary as the only store and refilling it for the rare structural operations avoids that problem.

For the same reason the refill clears and reuses the existing dictionary instead of assigning a new one. Code that has kept the result of Items sees the renamed or removed entry at once. Clearing also forgets freed slots, so later additions go to the end. The cost is linear in the number of variables, which is fine for an authoring operation on a small table.

All checks have to run before the table is emptied. RenameItem first confirms that the old name exists, then returns early if both names are equal, then throws if the new name is taken. Renaming Lives to Score therefore throws with all three entries still in place. A null new name fails inside ContainsKey, also before anything is cleared.

The existence check already lives inside getVariable, tangled with the type check. Rename, removal and retyping need the first without the second, so I separate it into findVariable and let getVariable call it. Both exception texts stay the same, and so does their precedence: an unknown name is reported before any type is compared. The getters behave as before.

The setters for defaults mirror the getters and use getVariable in the same way. SetIntDefaultValue on HasKey with 5 throws "Incorrect variable type", where a direct field write leaves a meaningless 5 behind. SetIntDefaultValue on Lives with 3 makes GetIntDefaultValue return 3. The public fields on Var remain writable, because other code may well depend on them.

Retyping needs a decision about the old default. If HasKey has BoolDefaultValue true and only its Type is set to Int, the true value stays in the asset unread and comes back if the type is ever switched back. I prefer the switch to clear both defaults, so a retyped variable starts like a new one, while IsStat and Tmp are kept since they do not depend on the type. Asking for the type the variable already has does nothing, so it cannot wipe a default by accident. The logic sits on Var, which owns those fields, and the table method only finds the entry.

For creation I add an AddItem that takes the type and let the one-argument form pass Int. AddItem with just "BallKills" still gives an Int variable with defaults 0 and false, and a repeated name still fails in Dictionary.Add. The enum and the serialized fields do not change, so existing assets load as they do now.

There are limits worth stating. A rename does not reach fields or saved data that hold the old name, so the doc comment says so. Rename and removal also alter the dictionary, so calling either inside a foreach over Items breaks that loop, just as any direct change of its keys does. An editor tool still has to mark the asset as changed for it to be saved, which belongs to the tool and not to this class.

Tests should pin the order after removing a middle entry and adding another, and the order and retained Var after a rename. They should also check that a refused rename leaves the count and keys untouched, that an unknown name throws for every operation, and that a setter of the wrong type throws and writes nothing. One more should switch a Bool variable with default true to Int and back and expect false, and another should call OnBeforeSerialize and OnAfterDeserialize after these operations and compare the sequence of names.

@@ -3,8 +3,9 @@
  * variable is an int or a bool, with default values and flags. Unity cannot serialize the
  * dictionary, so OnBeforeSerialize copies it into two parallel lists and OnAfterDeserialize
  * rebuilds it from them. GetIntDefaultValue and GetBoolDefaultValue read defaults through
- * getVariable, which checks that the name exists and has the requested type. GameDataVarAttribute
- * carries a variable type for use on fields.
+ * getVariable, which checks that the name exists and has the requested type; the matching setters
+ * use the same check. AddItem, RenameItem, RemoveItem and ChangeItemType edit the table and keep the
+ * order of the other entries. GameDataVarAttribute carries a variable type for use on fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public class GameDataVarList : ScriptableObject, ISerializationCallbackReceiver
     {
         /// <summary>
-        /// Serializable entry; Type decides which of the two default fields the typed getters read.
+        /// Serializable entry; Type decides which of the two default fields the typed getters read
+        /// and the typed setters write.
         /// </summary>
         [Serializable]
         public class Var
@@ -32,10 +34,25 @@
 
             public bool IsStat;
             public bool Tmp;
+
+            /// <summary>
+            /// Switches to another type and clears both defaults; the flags are kept. Does nothing
+            /// if the variable already has that type.
+            /// </summary>
+            public void ChangeType(EType type)
+            {
+                if (Type == type)
+                    return;
+
+                Type = type;
+                BoolDefaultValue = false;
+                IntDefaultValue = 0;
+            }
         }
 
         private static GameDataVarList s_singleton = null;
 
+        // The enumeration order is the order of the stored entries, see replaceEntries.
         private Dictionary<string, Var> m_items = new Dictionary<string, Var>();
 
         /// <summary>
@@ -48,6 +65,9 @@
         [SerializeField]
         private List<Var> m_values = new List<Var>();
 
+        /// <summary>
+        /// The live table. Prefer RemoveItem to removing here, which can disturb the entry order.
+        /// </summary>
         public Dictionary<string, Var> Items
         {
             get { return m_items; }
@@ -72,9 +92,47 @@
         #region Methods
         public void AddItem(string name)
         {
-            // Dictionary.Add throws if the name already exists. The new entry starts as an Int
-            // variable with defaults 0 and false.
-            m_items.Add(name, new Var());
+            AddItem(name, Var.EType.Int);
+        }
+
+        public void AddItem(string name, Var.EType type)
+        {
+            // Dictionary.Add throws if the name already exists. The new entry starts with
+            // defaults 0 and false.
+            m_items.Add(name, new Var { Type = type });
+        }
+
+        /// <summary>
+        /// Gives an entry another name; it keeps its defaults, flags and place in the table. Fields
+        /// and saved data that hold the old name are not updated.
+        /// </summary>
+        public void RenameItem(string oldName, string newName)
+        {
+            Var variable = findVariable(oldName);
+            if (newName == oldName)
+                return;
+
+            if (m_items.ContainsKey(newName))
+                throw new System.Exception("Variable with name \"" + newName + "\" already exists");
+
+            List<KeyValuePair<string, Var>> entries = new List<KeyValuePair<string, Var>>(m_items);
+            int index = entries.FindIndex(entry => entry.Key == oldName);
+            entries[index] = new KeyValuePair<string, Var>(newName, variable);
+            replaceEntries(entries);
+        }
+
+        public void RemoveItem(string name)
+        {
+            findVariable(name);
+
+            List<KeyValuePair<string, Var>> entries = new List<KeyValuePair<string, Var>>(m_items);
+            entries.RemoveAll(entry => entry.Key == name);
+            replaceEntries(entries);
+        }
+
+        public void ChangeItemType(string name, Var.EType type)
+        {
+            findVariable(name).ChangeType(type);
         }
 
         public int GetIntDefaultValue(string name)
@@ -83,11 +141,23 @@
             return var.IntDefaultValue;
         }
 
+        public void SetIntDefaultValue(string name, int value)
+        {
+            Var var = getVariable(name, Var.EType.Int);
+            var.IntDefaultValue = value;
+        }
+
         public bool GetBoolDefaultValue(string name)
         {
             Var var = getVariable(name, Var.EType.Bool);
             return var.BoolDefaultValue;
         }
+
+        public void SetBoolDefaultValue(string name, bool value)
+        {
+            Var var = getVariable(name, Var.EType.Bool);
+            var.BoolDefaultValue = value;
+        }
         #endregion
 
         #region Utilities
@@ -98,17 +168,29 @@
         /// </summary>
         private Var getVariable(string name, Var.EType type)
         {
+            Var variable = findVariable(name);
+            if (variable.Type != type)
+                throw new System.Exception("Incorrect variable type");
+
+            return variable;
+        }
+
+        private Var findVariable(string name)
+        {
             Var variable;
-            if (m_items.TryGetValue(name, out variable))
-            {
-                if (variable.Type != type)
-                    throw new System.Exception("Incorrect variable type");
-
-            }
-            else
+            if (!m_items.TryGetValue(name, out variable))
                 throw new System.Exception("Unable to find variable with name \"" + name + "\"");
 
             return variable;
+        }
+
+        // Refills the same dictionary in the given order. Dictionary.Remove alone would leave a free
+        // slot that the next added entry takes; after Clear, new entries go to the end.
+        private void replaceEntries(List<KeyValuePair<string, Var>> entries)
+        {
+            m_items.Clear();
+            foreach (KeyValuePair<string, Var> entry in entries)
+                m_items.Add(entry.Key, entry.Value);
         }
 
         #endregion
@@ -120,6 +202,7 @@
             m_keys.Clear();
             m_values.Clear();
 
+            // The lists take over the enumeration order of the table.
             foreach (KeyValuePair<string, Var> kvp in m_items)
             {
                 m_keys.Add(kvp.Key);
